The delete page repeats the same two pieces of logic in several of its cases. The ADRight test is written out in full, with a thirty-character binary string, for datadictionary, subdictionary, filetype, systemlog and errorlog. The two log cases also each carry their own copy of the 30-day and 180-day cutoff choice. A change to either rule has to be made in several places, and a mistyped digit is easy to miss. Each rule should be stated once, and each right should be recognisable by name. Behaviour must stay exactly as it is for every type and id.

Page_Load switches on the type and, in five of the cases, starts by testing Session["ADRight"]. Each test is one long line: it checks the session value for null, parses it as an integer, converts a binary string to an integer, ands the two and returns when the result is zero. The only thing that differs from case to case is the binary string. Two of those strings appear twice, one for datadictionary and subdictionary, the other for systemlog and errorlog, so five tests express just three distinct rights.

The second repetition sits in the log cases. Both compare id with "30" and then with "180", and both set dtEndTime to the current time minus that many days. The processors are of different classes, ProcessSystemLogsRemove and ProcessSystemErrorLogsRemove, but the choice of cutoff has nothing to do with which one is used. The cause in both instances is simply that the page has nowhere to put a shared rule, so each case spells it out again. A reader has to compare strings of zeros digit by digit to learn that two cases depend on the same right.

For the right test I want a small private method, HasADRight, that takes the mask and answers yes or no, with three named constants holding the masks. The null test stays first, so the short circuit still prevents parsing a missing value. The condition is the exact negation of the present one: where the code now returns if the value is null or the masked result is zero, the method is true only if the value is not null and the masked result is not zero. The cases then return when it is false.

I keep the masks as binary strings and keep Convert.ToInt32 with base 2. Turning them into hexadecimal integer constants would save a conversion, but it would make the refactor depend on my translating three long strings correctly, and a reviewer would have to redo that arithmetic. Copied as they stand, they can be compared with the present text directly. The constants are named after what they guard on this page: DataDictionaryRight, FileTypeRight and LogRight.

I also considered one check ahead of the switch, driven by a lookup from type to mask. That would shorten the cases a little further, but the mail case has no ADRight test, so the lookup would need a special entry for it, and the rule for a case would no longer be readable in the case itself. Keeping one short guard at the top of each case leaves the order of work as it is now: nothing is constructed before the guard passes.

The cutoff needs more care, because today an id other than "30" or "180" leaves dtEndTime unassigned and Invoke still runs with whatever the processor holds by default. A method that merely returned a DateTime would have to invent a value for that situation, and assigning it could differ from the processor's own default. So TryGetLogEndTime returns a bool and hands back the date through an out parameter, and the cases assign dtEndTime only when it returns true. Whether an unexpected id ought to do something else is a separate question; here it keeps its present meaning.

Taking concrete values, with ADRight equal to "0" the masked result is zero for any mask, so the filetype case returns now and HasADRight(FileTypeRight) is false, which returns as well. With no ADRight in the session, both forms return without parsing. For systemlog with id "30", the present branch gives DateTime.Now.AddDays(-30); the new method accepts "30", parses it to 30 and gives the same expression. With "180" it is minus 180 days in both. With "90" neither present branch matches, and the new method returns false, so dtEndTime is left alone in both versions. A null id also matches neither comparison, and it is rejected before int.Parse is reached.

One language detail shapes the log cases. All sections of a switch share a single declaration space, so the two local dates need different names; I use systemLogEndTime and errorLogEndTime. They are declared on their own lines before the call, which suits the older C# style of the page. The session is read inside an instance method, while the cutoff method needs no page state and can be static.

A test should pin the guard for each of the five types with a missing right, a value of zero, and a value that has only the bit in question, since swapping two constants is the most likely slip. For both log types it should check that "30" and "180" give dates that far back, allowing for the clock moving between calls, and that another id such as "90" still reaches Invoke with dtEndTime untouched. The redirects to CleanupLog.aspx after each log removal stay where they are.

@@ -10,6 +10,26 @@
 
 public partial class Administration_CommonDelete : System.Web.UI.Page
 {
+    //Binary masks tested against Session["ADRight"]
+    private const string DataDictionaryRight = "100000000000000000000000000000";
+    private const string FileTypeRight = "000000010000000000000000000000";
+    private const string LogRight = "000000000010000000000000000000";
+
+    private bool HasADRight(string rightMask)
+    {
+        return Session["ADRight"] != null
+            && (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32(rightMask, 2)) != 0;
+    }
+
+    //Delete Log-30days or Log-180days; any other id gives no end time
+    private static bool TryGetLogEndTime(string id, out DateTime endTime)
+    {
+        endTime = DateTime.MinValue;
+        if (id != "30" && id != "180") return false;
+        endTime = DateTime.Now.AddDays(-int.Parse(id));
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -30,7 +50,7 @@
                     Response.Write("<script language='javascript'>parent.location.href='../PersonalOffice/InternalMail.aspx'</script>");
                     break;
                 case "datadictionary":
-                    if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0) return;
+                    if (!HasADRight(DataDictionaryRight)) return;
                     ProcessDataDictionaryRemove edit1 = new ProcessDataDictionaryRemove();
                     DataDictionary dt = new DataDictionary();
                     dt.ID = id;
@@ -39,7 +59,7 @@
                     Response.Redirect("BasicInfoList.aspx?datatype=" + Request.QueryString["datatype"]);
                     break;
                 case "subdictionary":
-                    if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("100000000000000000000000000000", 2)) == 0) return;
+                    if (!HasADRight(DataDictionaryRight)) return;
                     ProcessSubDictionaryRemove edit = new ProcessSubDictionaryRemove();
                     SubDictionary subdt = new SubDictionary();
                     subdt.ID = id;
@@ -48,7 +68,7 @@
                     Response.Redirect("BasicInfoEdit.aspx?id=" + Request.QueryString["ddid"]);
                     break;
                 case "filetype":
-                    if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000000010000000000000000000000", 2)) == 0) return;
+                    if (!HasADRight(FileTypeRight)) return;
                     ProcessFileTypeRemove process = new ProcessFileTypeRemove();
                     FileType fileType = new FileType();
                     fileType.FileTypeID = id;
@@ -57,29 +77,23 @@
                     Response.Write("<script language='javascript'>parent.location.href='FileTypeManagement.aspx'</script>");
                     break;
                 case "systemlog"://Administration
-                    if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000000000010000000000000000000", 2)) == 0) return;
+                    if (!HasADRight(LogRight)) return;
                     ProcessSystemLogsRemove processSystemLog = new ProcessSystemLogsRemove();
-                    if (id == "30")
-                    {//Delete Log-30days
-                        processSystemLog.dtEndTime = DateTime.Now.AddDays(-30);
-                    }
-                    else if (id == "180")
-                    {//Delete Log-180days
-                        processSystemLog.dtEndTime = DateTime.Now.AddDays(-180);
+                    DateTime systemLogEndTime;
+                    if (TryGetLogEndTime(id, out systemLogEndTime))
+                    {
+                        processSystemLog.dtEndTime = systemLogEndTime;
                     }
                     processSystemLog.Invoke();
                     Response.Redirect("CleanupLog.aspx");
                     break;
                 case "errorlog"://Administration
-                    if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000000000010000000000000000000", 2)) == 0) return;
+                    if (!HasADRight(LogRight)) return;
                     ProcessSystemErrorLogsRemove processSystemErrorLog = new ProcessSystemErrorLogsRemove();
-                    if (id == "30")
-                    {//Delete Log-30days
-                        processSystemErrorLog.dtEndTime = DateTime.Now.AddDays(-30);
-                    }
-                    else if (id == "180")
-                    {//Delete Log-180days
-                        processSystemErrorLog.dtEndTime = DateTime.Now.AddDays(-180);
+                    DateTime errorLogEndTime;
+                    if (TryGetLogEndTime(id, out errorLogEndTime))
+                    {
+                        processSystemErrorLog.dtEndTime = errorLogEndTime;
                     }
                     processSystemErrorLog.Invoke();
                     Response.Redirect("CleanupLog.aspx");
